The grid view can only be scrolled by a touch drag inside its cell area. With a mouse, in the editor or on a desktop build, a list longer than its visible area cannot be scrolled at all, so rows below the fold can never be reached. The mouse wheel should scroll the rows while the pointer is over the cell area. The list should stay within the same top and bottom limits that a drag snaps back to. Screens that do not want this should be able to turn it off and tune how far one wheel step moves.

Today the only way the row offset changes, apart from explicit calls such as scrollTop and scrollBottom, is updateMultiTouch. It reads Input touches, tracks the first finger that began inside mGridsRect and feeds its deltaPosition into scrollTo. A mouse produces no touches, so on a desktop nothing ever calls scrollTo from user input. A score list or shop list that holds more rows than fit is stuck showing its top part. onGUI even returns early for mouse events when mouseDisabled is set, but when mouse input is allowed, a wheel event reaches the drawing code and is simply ignored.

The natural hook is the IMGUI event itself. Unity delivers EventType.ScrollWheel through Event.current, with delta.y positive when the wheel turns towards the user, that is "scroll down". For a list that means rows should move up, so mGridsRectOffset.y must drop. scrollTo already adds an offset and recomputes every row and cell position from the row index, rowHeight, gridPads.y and the accumulated offset. The wheel can reuse it unchanged by passing the negated delta times a step size.

The hit test cannot reuse isMouseInGrids. That helper flips y by Screen.height because touch positions start at the bottom left. Event.current.mousePosition is already in GUI space, the same space that mGridsRect is used in for GUI.BeginGroup. So I test mGridsRect.Contains(e.mousePosition) directly. That keeps the check correct even if the caller draws the view inside its own group, which the touch path would not handle.

For the range I do not want the drag approach of moving freely and then calling fixScroll. That snaps the list to the top or the bottom after the fact, so one wheel notch past the end would visibly jump. Instead I clamp the target offset before scrolling. The upper limit is 0, the rest position. The lower limit is exactly the value scrollBottom computes: Mathf.Min(0, mGridsRect.height - mRows.Count * (rowHeight + gridPads.y)). To keep the two from drifting apart, I move that expression into a small private helper. scrollBottom keeps its result but now calls the helper, and the wheel code calls it too. A list shorter than the area gets a lower limit of 0, so the wheel cannot move it at all. That matches how scrollBottom keeps such a list top-aligned.

Example with 10 rows of height 64, pad 4, a 300-high cell area and Rector.yscale of 1. The lower limit is min(0, 300 − 680) = −380. At offset 0 a wheel event with delta.y 3 and the default step of 20 gives a target of −60. scrollTo then places the first row at 4 − 60 = −56, and the event is used. At offset −370 the same event would ask for −430, which clamps to −380, so the last row's bottom lands exactly on the area's bottom edge. At offset 0, delta.y −3 asks for +60, which clamps back to 0. Nothing moves.

In that last case I deliberately do not consume the event. When the list cannot move any further, an enclosing scroll area or another control may still want the wheel. Using the event only when the offset actually changed avoids swallowing input for nothing. When it does move, I call Use so no other IMGUI control reacts to the same notch. The method returns whether it handled the event, and onGUI then returns at once. Nothing is drawn for a used event, which mirrors how the touch path consumes drag events before the cells see them.

The wheel check sits at the very top of onGUI, before Utility.isUsefulUIEvent and Utility.isMouseEvent. I do not know those helpers' exact filters. ScrollWheel is probably not one of the event types they were written around, so placing the check first means it is not filtered out before it gets a chance. It still respects mouseDisabled: when that flag is set, the wheel does nothing, consistent with how updateMultiTouch and the early return in onGUI treat that flag.

Two public fields make this configurable. wheelScrollEnabled defaults to true, because the point is that existing lists become scrollable on a desktop without each screen opting in. A screen that embeds the grid inside another scrolling container can switch it off. wheelScrollStep is the pixel distance per unit of wheel delta and defaults to 20 * Rector.yscale. A typical notch reports a delta of about 3, so one notch moves roughly one default row of 64 * Rector.yscale. I cannot initialise it from rowHeight, because an instance field initializer may not read another instance field. Screens such as the popup list that set a smaller rowHeight may want to lower it themselves.

Horizontal wheel delta is ignored. I pass x as 0, and scrollTo zeroes x anyway, so shift-wheel or a sideways trackpad swipe never shifts columns. The loading overlay does not block scrolling, just as it does not block touch drags. Clearing or hiding the view still resets the offset through clear and onInvisible, so the wheel state needs no extra reset.

The class comment at the top says only a touch drag scrolls the rows, and the scrollTo comment talks only about touch deltas. Both become incomplete, so I mend them to mention the wheel and that its offset arrives already clamped. The mGridsRectOffset comment stays true: only y is used and a negative y moves rows up.

A test should pin down the clamping at both ends: 10 rows, 300-high area, repeated downward events stop at −380 and upward events stop at 0. It should check that an event at a limit is left unused. It should check that a pointer outside mGridsRect, for example over the title band, does nothing. It should also check that setting mouseDisabled or clearing wheelScrollEnabled leaves the offset untouched. One more case is a list shorter than the area, which must stay put with its first row at gridPads.y.

@@ -5,7 +5,7 @@
  * into new cells and setGrid fills them. Every row and cell y position is recomputed from the
  * row's index, rowHeight, gridPads.y and the shared scroll offset mGridsRectOffset whenever the
  * view scrolls, sorts or deletes. Clicking a header sorts the rows by that column's Data, and a
- * touch drag inside the cell area scrolls the rows.
+ * touch drag or the mouse wheel inside the cell area scrolls the rows.
  */
 using UnityEngine;
 using System;
@@ -356,6 +356,16 @@
 	public Font gridFont = DataMgr.sysFont;
 	
 	public bool mouseDisabled = false;
+
+	/// <summary>
+	/// When true, the mouse wheel scrolls the rows while the pointer is over the cell area.
+	/// </summary>
+	public bool wheelScrollEnabled = true;
+	/// <summary>
+	/// Pixels moved per unit of wheel delta. A notch usually reports about 3, so one notch moves
+	/// roughly one default row.
+	/// </summary>
+	public float wheelScrollStep = 20 * Rector.yscale;
 	
 	public bool titleRBtnVisible = false;
 	public bool titleLBtnVisible = false;
@@ -648,8 +658,16 @@
 	/// </summary>
 	public void scrollBottom() {
 		mGridsRectOffset = Vector2.zero;
-		mGridsRectOffset.y = Mathf.Min (0.0f, mGridsRect.height - mRows.Count * (rowHeight + gridPads.y));
+		mGridsRectOffset.y = minScrollOffset ();
 		scrollTo (Vector2.zero);
+	}
+
+	/// <summary>
+	/// The lowest allowed offset, which puts the last row's bottom on the area's bottom edge, or 0
+	/// when the rows are shorter than the area.
+	/// </summary>
+	private float minScrollOffset() {
+		return Mathf.Min (0.0f, mGridsRect.height - mRows.Count * (rowHeight + gridPads.y));
 	}
 
 
@@ -775,6 +793,11 @@
 	}
 	
 	public void onGUI() {
+		// The wheel is checked first so the event filters below cannot drop it; a wheel event
+		// that scrolled the rows is used and nothing else is drawn for it.
+		if(updateMouseWheel()) {
+			return;
+		}
 		if(!Utility.isUsefulUIEvent()) {
 			return;
 		}
@@ -796,6 +819,33 @@
 		drawTitleBar ();
 		drawRows ();
 		drawLoading ();
+	}
+
+	/// <summary>
+	/// Scrolls by the wheel delta when the pointer is over the cell area. The target offset is
+	/// clamped between minScrollOffset and 0, so no snap back is needed. Returns true and uses the
+	/// event only if the rows moved; at either limit the event is left for other controls.
+	/// </summary>
+	private bool updateMouseWheel() {
+		Event e = Event.current;
+		if (!wheelScrollEnabled || mouseDisabled || e.type != EventType.ScrollWheel) {
+			return false;
+		}
+		// mousePosition is already in GUI space, the same space mGridsRect is drawn in, so no
+		// flip by Screen.height is needed here.
+		if (!mGridsRect.Contains (e.mousePosition)) {
+			return false;
+		}
+
+		// A positive delta y means scrolling down, so the offset drops and the rows move up.
+		float target = Mathf.Clamp (mGridsRectOffset.y - e.delta.y * wheelScrollStep, minScrollOffset (), 0.0f);
+		if (Mathf.Approximately (target, mGridsRectOffset.y)) {
+			return false;
+		}
+
+		scrollTo (new Vector2 (0.0f, target - mGridsRectOffset.y));
+		e.Use ();
+		return true;
 	}
 
 	private bool isMouseInGrids(Vector3 p) {
@@ -818,7 +868,8 @@
 
 	/// <summary>
 	/// A positive touch delta y (finger moving up) arrives negated, so the offset drops and the
-	/// rows move up with the finger.
+	/// rows move up with the finger. The mouse wheel passes an offset already clamped to the
+	/// scroll range.
 	/// </summary>
 	private void scrollTo(Vector2 offset) {
 		offset.x = 0;
